The one-shot throttle in PlayOneShot runs on game time, so it stalls when the game is paused or slowed. With the time scale at 0, a throttled clip plays once and is then silenced for the whole pause. The throttle should count real seconds, whatever the time scale.

PlayOneShot throttles a clip by recording `Time.time` in `m_DelayDic` when the clip plays. A later request goes through only if `Time.time - prevTime > delay`. `Time.time` is scaled game time, so it stops when `Time.timeScale` is 0 and runs slower under slow motion. Sound effects are probably played from menus and panels while the game is paused, since other code checks and sets the `STYPE.Se` mute state from UI code. Those are exactly the moments when game time is frozen.

Example with delay 0.5 and the game paused at `Time.time` = 10.0. The first request records 10.0 and plays. Every later request during the pause computes 10.0 - 10.0 = 0, which is not greater than 0.5, so the clip is skipped for as long as the pause lasts. At time scale 0.5, the same clip needs a full real second between plays instead of half a second.

Measured with `Time.unscaledTime`, the pause case behaves as intended. A request 0.6 real seconds after the first gives 0.6 > 0.5, so it plays and becomes the new reference time. I read the clock once into a local so that the comparison and the stored value use the same reading. I considered adding a parameter that lets callers choose scaled or unscaled time. No caller needs that, and the throttle exists to stop the same clip overlapping in audio. Audio output is not slowed by the time scale, so real time is the right measure in every case. The public signatures stay the same, and every existing call keeps compiling with the same arguments.

Edge cases: `Time.unscaledTime` also keeps growing across scene loads, like `Time.time`. The Awake clear of the static dictionary still drops earlier times, so old game-time entries never mix with real-time ones. A delay of 0 still skips the throttle entirely. The comment in PlayOneShot and the file header need to say that the throttle counts real seconds. A test should set the time scale to 0, request the same clip twice with a delay, and check that the second request plays once the real delay has passed.

@@ -1,8 +1,9 @@
 /*
  * Static sound playback built on a ZFactory of AudioClips. One AudioSource per STYPE value is
  * created on first use on its own GameObject that persists across scenes. One-shots pass through
- * an optional per-clip throttle. Looped or single playback, volume, mute, pitch and stop all act
- * on the source for the given type.
+ * an optional per-clip throttle counted in real seconds, so pausing or slowing the game does not
+ * stretch it. Looped or single playback, volume, mute, pitch and stop all act on the source for
+ * the given type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,20 +38,22 @@
     {
         // Throttle example with a delay of 0.5: a clip played at t=3.0 is skipped if asked for
         // again at 3.3, and plays at 3.6, which becomes the new reference time. The first request
-        // for a clip always plays and records its time.
+        // for a clip always plays and records its time. Times are unscaled, so the throttle keeps
+        // counting real seconds while the game is paused or slowed.
         if (delay != 0)
         {
+            float now = Time.unscaledTime;
             float prevTime;
             if (m_DelayDic.TryGetValue(clip, out prevTime))
             {
-                if (Time.time - prevTime > delay)
-                    m_DelayDic[clip] = Time.time;
+                if (now - prevTime > delay)
+                    m_DelayDic[clip] = now;
                 else
                     return;
             }
             else
             {
-                m_DelayDic.Add(clip, Time.time);
+                m_DelayDic.Add(clip, now);
             }
         }
 
